The window size tests can pass without proving anything. The clean-quit test checks the next start on a window that still has the stored size, so a start that does nothing passes. The crash test says a stored 1500 by 900 is ignored, yet never stores it. The saved width and height also stay behind after a test, so one run can colour the next. Each start should have to produce the expected size from the saved values alone, and the saved size found before a test should be back afterwards.

These tests are about a size that survives from one run to the next, so they have to separate two things: the size the window has now and the size held in PlayerPrefs. At present they mix them. After the quit, the first test asserts that the stored triple is (1500, 900, 1) and calls ScreenManager.ApplyScreenResolution straight away. Nothing in between touches the window, so it still has the size that the quit has just stored.

That makes the assertion "a clean quit keeps the size" very weak. Suppose ApplyScreenResolution only cleared the flag and never set a size. The window would be 1500 by 900 before the call and 1500 by 900 after it, and the test would pass. If the window is 1200 by 850 just before the call, the same broken start leaves (1200, 850), and the comparison with (1500, 900) fails as it should.

The crash test has the opposite gap. It sets the window to 1500 by 900, sets the flag to 0 and expects 1040 by 800. Its comment speaks of a stored 1500 by 900, but its lines write only the flag. Whether Screen.SetResolution also writes the saved keys is not something the test should lean on. If the keys hold 0, a start that wrongly reads them despite the crash, and then raises the result to the minimum, still ends at 1040 by 800 and passes. With 1500 and 900 really stored, that start gives 1500 by 900 and fails.

The third weakness is what remains between tests. Keep remembers only the window's width and height, and Restore puts back the window and the flag, but not the saved width and height. A 1500 by 900 left from an earlier run could let the quit test pass on its size values even if the quit stored only the flag. So I want each test to begin with the saved size and the flag at 0, and I want the values that were there before to come back at the end.

I put the three writes in one small helper, Store, because setup, teardown and the simulated start all need the same three keys. A second helper, StartWith, sets the window to 1200 by 850, stores the given values and then applies the resolution. That size is neither the stored one nor the minimum, so an untouched window can never look like a right answer. The order matters: the values are written after the window changes, so if setting the resolution does touch the keys, the start still sees the intended ones. Teardown follows the same order.

In the quit test I read the triple once, assert it, and pass those same values to StartWith. Hard-coding 1500, 900 and 1 there would work too, but handing over what the quit stored keeps the link between quit and next start. Simply changing the window between the two calls would be shorter, but it would depend on SetResolution leaving the saved keys alone. The existing check that the flag is 0 afterwards stays, and it still means something because StartWith puts the 1 in before applying.

One edge is a machine where no size was ever saved. GetInt then gives 0, and teardown writes 0, so the key exists afterwards but reads the same as before. I accept that over tracking which keys exist, since the flag also goes back to 0, the value a start after a crash sees. Teardown keeps setting the flag to 0 and does not bring back its earlier value, because that is what it does today.

What the tests then pin down is that a clean quit writes the size and flag itself, that a start after it moves a differently sized window to the stored 1500 by 900, and that a start after a crash goes to 1040 by 800 although a larger size is stored. This rests on ApplyScreenResolution taking the size from these saved keys, which is probably so given what the tests claim, but it has to be checked against the screen code. If it does not, the stricter quit test exposes that instead of hiding it.

@@ -17,12 +17,15 @@
     /// </summary>
     const string Width = "Screenmanager Resolution Width", Height = "Screenmanager Resolution Height", QuitSucceeded = "Quit Succeeded";
 
-    int _width, _height;
+    int _width, _height, _storedWidth, _storedHeight;
 
     [SetUp]
     public void Keep()
     {
         (_width, _height) = (Screen.width, Screen.height);
+        (_storedWidth, _storedHeight) = (PlayerPrefs.GetInt(Width), PlayerPrefs.GetInt(Height));
+        // No size and no clean quit are stored at first, so a test sees only what it stores itself.
+        Store(0, 0, 0);
         // Each test starts with frame-rate saving on.
         FpsSavingManager.Instance.IsActive = true;
     }
@@ -36,8 +39,9 @@
             Input.SetKeyUp(key);
         EngineLoop.Broadcast("OnApplicationFocus", true);
         Screen.SetResolution(_width, _height, false);
-        // The flag goes back to 0, the value that a start after a crash sees.
-        PlayerPrefs.SetInt(QuitSucceeded, 0);
+        // The stored size comes back after the window has its own size again. The flag goes back to
+        // 0, the value that a start after a crash sees.
+        Store(_storedWidth, _storedHeight, 0);
         CloseAll();
         FpsSavingManager.Instance.IsActive = true;
     }
@@ -47,6 +51,26 @@
     /// while the program keeps running.
     /// </summary>
     static bool RefuseQuit() => false;
+
+    static void Store(int width, int height, int quitSucceeded)
+    {
+        PlayerPrefs.SetInt(Width, width);
+        PlayerPrefs.SetInt(Height, height);
+        PlayerPrefs.SetInt(QuitSucceeded, quitSucceeded);
+    }
+
+    /// <summary>
+    /// Applies the window size as a start does that finds these values stored. The window is first
+    /// set to a size that is neither a stored one nor the minimum, so the size that a test sees
+    /// afterwards comes from the start and is not left over.
+    /// </summary>
+    static void StartWith(int width, int height, int quitSucceeded)
+    {
+        Screen.SetResolution(1200, 850, false);
+        // Stored after the window changes, so the start finds exactly these values.
+        Store(width, height, quitSucceeded);
+        ScreenManager.ApplyScreenResolution();
+    }
 
     static void Press(KeyCode key, params KeyCode[] modifiers)
     {
@@ -77,8 +101,10 @@
         }
 
         // A clean quit stores the size and sets the flag to 1.
-        Assert.AreEqual((1500, 900, 1), (PlayerPrefs.GetInt(Width), PlayerPrefs.GetInt(Height), PlayerPrefs.GetInt(QuitSucceeded)));
-        ScreenManager.ApplyScreenResolution();
+        var (width, height, quitSucceeded) = (PlayerPrefs.GetInt(Width), PlayerPrefs.GetInt(Height), PlayerPrefs.GetInt(QuitSucceeded));
+        Assert.AreEqual((1500, 900, 1), (width, height, quitSucceeded));
+        // The next start gets what the quit stored, in a window of another size.
+        StartWith(width, height, quitSucceeded);
         Assert.AreEqual((1500, 900), (Screen.width, Screen.height), "a clean quit keeps the size");
         // Applying the size at start clears the flag, so a crash before the next clean quit falls
         // back to the minimum.
@@ -88,9 +114,7 @@
     [Test]
     public void StartAfterACrashUsesTheMinimumSize()
     {
-        Screen.SetResolution(1500, 900, false);
-        PlayerPrefs.SetInt(QuitSucceeded, 0);
-        ScreenManager.ApplyScreenResolution();
+        StartWith(1500, 900, 0);
         // With the flag at 0, the stored 1500 by 900 is ignored and the window takes 1040 by 800.
         Assert.AreEqual((1040, 800), (Screen.width, Screen.height));
     }
